When items get their own staggered publish times, the schedule always lands on tomorrow, whatever date is picked in the upload panel. Someone preparing a batch for next week has to correct every record by hand afterwards. When a new schedule is written, let the staggered times fall on the picked date if it is later than tomorrow, and keep tomorrow otherwise. The daily hours, spacing and midday and evening breaks should stay as they are. The message box should also state which day was used, so a forgotten date is noticed before the file is copied to a shop.

The staggered mode builds its times from DateTime.Now.AddDays(1) and nothing else. That expression appears four times: for the 9:00 start, for the 15:00 start used with fewer than 15 items, and for the two jumps to 15:00 and 19:00 that keep slots out of the breaks. The date in datetimeUrl never enters into it, so a user who picks a day next week still gets tomorrow, with no hint that the choice is ignored.

Take a run on 2024-05-10 with 10 items and datetimeUrl set to 2024-05-20 14:30. The step is 28800/10, so 2880 seconds. Today the slots are 15:00, 15:48, 16:36 and 17:24 on 2024-05-11; the next one would be 18:12, moves to 19:00, and the rest run on to 23:00 the same day. Afterwards the same ten times of day come out, but all on 2024-05-20. If the picker holds 2024-05-10 or 2024-05-11 instead, the day stays 2024-05-11 and the slots match what is produced now.

The main trap is the jumps. If I move only the starting time, the first four items of that example land on 2024-05-20, and the fifth is sent back to 19:00 on 2024-05-11, dragging every later item with it. So the day has to be settled once and used by both the start and the jumps. I hold it in one local value, staggerDay, worked out before the loop, and add hours to it. This also means that a loop running past midnight can no longer shift its jumps to a different day from its start, which is possible while each jump asks for the current time again.

I use only the date part of the picker. Taking its time of day as the starting point is tempting, but the spacing assumes a start at 9:00 or 15:00: ten hours or eight hours of slots fit into the day only from there. A start at 20:00 would push items past midnight, where the jumps make no sense. Keeping the hours fixed leaves the spacing and the one-hour cap untouched.

The comparison is strictly later than tomorrow, with tomorrow as the floor. A picker left on today or on a past date must not produce slots that are already gone, and the existing behaviour is the sensible answer there. The picker probably starts out at the current date, so people who never touch it should notice no difference. I still have to check that no form setup gives it a future default, and that it stays enabled while staggering is selected.

There is one behaviour to accept knowingly. Someone who picks a future date for a fixed-time run and then switches to staggering now gets that date, where before it was ignored. That follows directly from honouring the picker, but it should not happen silently. So once the new schedule text is written, the message box states the day in yyyy-MM-dd form. I leave the line out when radType_Url0 or radType_UrlType1 is checked, because the staggered day plays no part in those records, and when the item list is empty.

The stored text keeps its shape. The slot is still a DateTime joined to the record in the same way, so building it with AddHours rather than formatting and parsing a string gives the same text for the same moment. The day choice sits in a private method, and the public MainForm() constructor that the rest of the program uses is not affected.

A test should pin the boundary: picker on today, on tomorrow, and one day after tomorrow, where only the last moves the schedule. It should also run a list of 40 items, where the 900-second step takes the slot after 11:45 to 15:00, and check that every slot on both sides of each break carries the same date. The fixed types deserve one check that no day line appears.

@@ -160,18 +160,19 @@
                 // The schedule text starts with an MD5 of strNickName as its first '##' element;
                 // the merge branch later keeps this as element 0.
                 string mx_base_value = Helper.GetMD5(strNickName) + "##";
-                // Items are spread from 9:00 tomorrow over ten hours, or from 15:00 over eight
+                // Items are spread from 9:00 on staggerDay over ten hours, or from 15:00 over eight
                 // hours when there are fewer than 15, with at most one hour between items. For
                 // example, 40 items give 36000/40 = 900 seconds apart, 10 items give 28800/10 =
                 // 2880 seconds, and 5 items would give 5760 but are capped at 3600.
                 int show_time = 60 * 60 * 10 / Math.Max(listJX.Count, 1);
-                // Formats tomorrow's date with a fixed time of day and parses it back, giving
-                // tomorrow at 9:00.
-                DateTime dttime = System.Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 9:00:00"));
+                // The day is settled once here, so the start time and the jumps over the breaks
+                // below always fall on the same date.
+                DateTime staggerDay = getStaggerDay();
+                DateTime dttime = staggerDay.AddHours(9);
                 if (listJX.Count < 15)
                 {
                     show_time = 60 * 60 * 8 / Math.Max(listJX.Count, 1);
-                    dttime = System.Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 15:00:00"));
+                    dttime = staggerDay.AddHours(15);
                 }
                 if (show_time > 60 * 60)
                 {
@@ -234,17 +235,17 @@
                         // The slot advances after it is written, so the first item gets the start
                         // time itself.
                         dttime = dttime.AddSeconds(show_time);
-                        // Slots that land between 12:00 and 14:59 jump to 15:00 tomorrow, and
+                        // Slots that land between 12:00 and 14:59 jump to 15:00 on staggerDay, and
                         // slots in the 18:00 hour jump to 19:00. Because a step is at most one
                         // hour, neither window can be stepped over; with 900-second steps, for
                         // example, the slot after 11:45 is 12:00 and is moved to 15:00.
                         if (dttime.Hour == 12 || dttime.Hour == 13 || dttime.Hour == 14)
                         {
-                            dttime = System.Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 15:00:00"));
+                            dttime = staggerDay.AddHours(15);
                         }
                         if (dttime.Hour == 18)
                         {
-                            dttime = System.Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 19:00:00"));
+                            dttime = staggerDay.AddHours(19);
                         }
                         mx_base_value += 1 + "@@";
 
@@ -298,6 +299,12 @@
                     using (StreamWriter sw_TB = new StreamWriter(txtPath_TU_JX.Text.Replace(".mxtemp2", ".mx"), true, Encoding.Unicode))
                     {
                         sw_TB.Write(mx_base_value);
+                    }
+                    // Names the day of the staggered times, so a date left over in the picker is
+                    // noticed; the two fixed types do not use staggerDay.
+                    if (listJX.Count > 0 && !radType_Url0.Checked && !radType_UrlType1.Checked)
+                    {
+                        txtUrlForUpload_Mes.AppendText("定时上传日期：" + staggerDay.ToString("yyyy-MM-dd") + "\r\n");
                     }
                 }
                 else
@@ -445,6 +452,18 @@
         }
 
         /// <summary>
+        /// Day that receives the staggered times: the date picked in datetimeUrl when it is later
+        /// than tomorrow, otherwise tomorrow. The picked time of day is ignored, because the
+        /// spacing of the items relies on the fixed start hours.
+        /// </summary>
+        private DateTime getStaggerDay()
+        {
+            DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+            DateTime picked = datetimeUrl.Value.Date;
+            return picked > tomorrow ? picked : tomorrow;
+        }
+
+        /// <summary>
         /// Resets the upload panel: the input and log text, schedule path, txtIgronUrl and grid
         /// rows are cleared, and the count label shows 0.
         /// </summary>
